The strength guide always opens on the role tab, and the only way to reach another tab is for the player to click its toggle. A screen that wants to send the player straight to the fight advice cannot do so. The tab shown on opening should be configurable per view, by its toggle index, and other code should be able to switch tabs on an open view. In both cases the highlighted toggle must match the rows shown. With nothing configured the guide still opens on the role tab, and an index that is no tab must not break the view.

InitView fills itemList and then calls GetCurrentItemList with STRONG_TYPE.TYPEOFROLE, followed by InitScrollItemData. The opening tab is therefore a constant in the code. The other route to a tab is OnToggleClick, which takes its index from the UIEventListener parameter of the clicked object and then decides what to show. It has no access modifier, so it is private, and it expects a GameObject. Nothing here lets a caller say "show the fight tab".

There is a second gap in the same place. InitView chooses rows but never touches the state of the toggles, so the highlight on opening is whatever the toggles already hold. That matches as long as the first toggle is the active one. If InitView probably runs again on a view where the player last clicked the fight toggle, the rows go back to role while the highlight can stay on fight. Any way of choosing a tab from code has to set both, or it makes this mismatch common.

I add a public int, defaultTab, with the value 0, and a public SelectTab(int index). The field covers the opening tab and can be set in the inspector or before the view initialises. The method covers a view that is already open. InitView ends by going through SelectTab too, so there is one path that pairs highlight and rows. StrongController is declared over StrongView and StrongItem has a public view field of this type, so both are natural places to call it from.

I considered typing the field and the method with STRONG_TYPE, which reads better than a number. The enum is declared elsewhere, and a public member using it only compiles if the enum is public as well, which I would have to check. The index is already what the toggles carry as their click parameter, and the header comment documents the 0/1/2 order, so an int fits the existing contract. Calling OnToggleClick with a toggle's game object would also work for the rows, but it writes a "click index" log line for something that is no click, and it leaves the highlight alone.

The body after the log line becomes ShowTab(int index), shared by the click handler and SelectTab. Clicking behaves as before, including the documented case where an index outside 0–2 leaves currentList as it was and still rebuilds the rows. SelectTab sets value on every toggle to whether its position equals the index. Assigning value does not go through the onClick delegate of UIEventListener, so SelectTab has to call ShowTab itself, and the rows are not built twice by our own handler.

For a concrete case, take a guide that should open on fight. Under the present lines there is no setting for it, and InitView passes TYPEOFROLE regardless. With defaultTab at 2, InitView calls SelectTab(2), the toggle at position 2 gets value true, the others get false, and ShowTab(2) picks the rows. With defaultTab left at 0, the same role rows are built as today, and the first toggle is explicitly set active.

Bad indices need care, because defaultTab takes any whole number in the inspector. A value of 5 passed straight to ShowTab would leave currentList untouched, which on a first opening means an empty guide. So InitView falls back to 0 when IsKnownTab rejects the value, and SelectTab(5) on an open view returns without changing toggles or rows. A call to SelectTab before InitView does not last, because InitView selects defaultTab afterwards; the comment on the field therefore tells callers to set it before the view is initialised.

The header comment says that the role tab is selected and points to the cases in OnToggleClick, so both statements need updating. A test should pin that defaultTab 0, 1 and 2 each give the matching active toggle and rows, that 5 and -1 open on role, that SelectTab(1) on an open view moves both highlight and rows, and that SelectTab(5) changes neither.

@@ -1,9 +1,9 @@
 /*
  * Strength-guide view that lists WantStrong entries under three toggle tabs. InitView first gives
  * each toggle its list index as click parameter, then copies the configured list into itemList. It
- * then selects the role tab and builds the rows. A toggle click filters itemList into currentList
- * by xtype and rebuilds the rows from it. The toggle order must match the 0/1/2 cases in
- * OnToggleClick.
+ * then selects defaultTab (the role tab unless set otherwise) and builds the rows. A toggle click or
+ * a SelectTab call filters itemList into currentList by xtype and rebuilds the rows from it. The
+ * toggle order must match the 0/1/2 cases in ShowTab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
 public class StrongView : EasyBaseView<StrongController> {
 
     public List<UIToggle> toggleList;
+
+    /// <summary>
+    /// Index of the tab shown on opening: 0 role, 1 face, 2 fight. Set it before InitView runs;
+    /// use SelectTab on a view that is already open.
+    /// </summary>
+    public int defaultTab = 0;
 
     public UIScrollView scrollView;
 
@@ -32,9 +38,8 @@
         // Config entries are copied into a new list once, and each tab filters from this copy.
         itemList = GetItemList();
 
-        this.GetCurrentItemList(STRONG_TYPE.TYPEOFROLE);
-
-        this.InitScrollItemData();
+        // An unknown index would leave the list empty, so it falls back to the role tab.
+        this.SelectTab(IsKnownTab(defaultTab) ? defaultTab : 0);
     }
 
     /// <summary>
@@ -66,6 +71,34 @@
 
         Debug.Log("click index = "+index);
 
+        this.ShowTab(index);
+    }
+
+    /// <summary>
+    /// Switches to the tab with the given index and highlights its toggle. An index that is no tab
+    /// is ignored.
+    /// </summary>
+    public void SelectTab(int index)
+    {
+        if (!IsKnownTab(index))
+            return;
+
+        // Setting value does not raise onClick, so the rows are built separately below.
+        for (int i = 0; i < toggleList.Count; i++)
+        {
+            toggleList[i].value = (i == index);
+        }
+
+        this.ShowTab(index);
+    }
+
+    bool IsKnownTab(int index)
+    {
+        return index >= 0 && index <= 2;
+    }
+
+    void ShowTab(int index)
+    {
         // An index other than 0–2 leaves currentList as it was, but the rows are still rebuilt.
         switch(index)
         {
